Each series' recalculated statistics give only average, extremes, spread and standard deviation of the active shots. A single flier drags the average away from where most shots landed, and nothing shows the typical velocity without it. Please also compute the median velocity of the active shots whenever the statistics are recalculated. Use the same velocity per shot that the other figures use.

CalcData recomputes the statistics whenever the shot selection changes. It takes each active shot's velocity from the first track point when Tracks is loaded, and from V0 otherwise. From those velocities it rounds the highest, lowest, average, extreme spread and a sample standard deviation to two places, then calls CalcFaktor and CalcTrackMinMax. The average is the only measure of central tendency. With chronograph data one stray reading is common, and it pulls the average noticeably. For 350, 360 and 400 m/s the average comes out at 370, above two of the three shots. A median says more about where the group actually sits.

I want a new public field, StatsMedianCalc, next to the other Calc figures, filled inside CalcData right after the standard deviation. The existing comment says the Calc fields mirror header figures. The median has no header counterpart, so I give the field its own summary saying it is only computed. I considered collecting the velocities inside the existing loop. That would mean touching the loop and the setup of CalcData in several spots. A single LINQ pass over Shots, applying the same Tracks-over-V0 rule, keeps the work in one place. It also follows the precedent CalcStdDev already sets by walking Shots again with that rule. System.Linq is already imported, so no new import is needed. The values go into a double before the Tracks check, exactly as CalcData does, so whatever numeric type Velo has converts the same way.

Sorting is ascending. An odd count takes the middle element. An even count averages the two middle elements. The result is rounded to two places like its siblings. With no active shots, CalcData already produces an average of 0 / 0, which is NaN. I set the median to NaN explicitly in that case rather than index an empty list, so both figures agree that there is nothing to summarise. A single active shot gives that shot's velocity. The new lines leave every other figure, the order of CalcFaktor and CalcTrackMinMax, and the selection file format untouched. SetShotSelection calls CalcData, so it picks up the median as well. The weight setters call only the weight conversions and CalcFaktor, not CalcData, so the median does not change when the weight is edited, and it does not need to.

A test should pin down an odd and an even active set. It should cover one shot with Tracks set whose first point differs from its V0, to prove the track velocity wins. It should also check that the median is NaN with everything deactivated. Two worked cases: 350, 360 and 400 give an average of 370 today and a median of 360 with the new lines. 350, 360, 370 and 400 give an average of 370 and a median of (360 + 370) / 2 = 365.

No caller reads the new field yet. Showing it in the data view is a separate step, so adding it now changes nothing existing code observes.

@@ -51,6 +51,11 @@
 		public double StatsLowestCalc;
 		public double StatsExtSpreadCalc;
 		public double StatsStdDevCalc;
+		/// <summary>
+		/// Median velocity of the active shots, computed by CalcData only; the file header has no
+		/// matching figure. NaN when no shot is active, like the calculated average.
+		/// </summary>
+		public double StatsMedianCalc;
 		internal const double GRAINS_IN_GRAMM = 15.43;
 		/// <summary>
 		/// Weight is held in both units; CalcFaktor fills whichever is missing, and grains take
@@ -170,6 +175,28 @@
 			// against the rounded average.
 			StatsExtSpreadCalc = Math.Round(StatsHighestCalc - StatsLowestCalc, 2);
 			StatsStdDevCalc = Math.Round(CalcStdDev(StatsAverageCalc), 2);
+			// Median of the same velocities, less pulled by a single flier than the average.
+			var velocities = Shots.Where(x => x.Active).Select(x =>
+			{
+				double v = x.V0;
+				if (x.Tracks != null)
+				{
+					v = x.Tracks[0].Velo;
+				}
+				return v;
+			}).OrderBy(v => v).ToList();
+			if (velocities.Count == 0)
+			{
+				StatsMedianCalc = double.NaN;
+			}
+			else if (velocities.Count % 2 == 1)
+			{
+				StatsMedianCalc = Math.Round(velocities[velocities.Count / 2], 2);
+			}
+			else
+			{
+				StatsMedianCalc = Math.Round((velocities[velocities.Count / 2 - 1] + velocities[velocities.Count / 2]) / 2, 2);
+			}
 			CalcFaktor();
 			CalcTrackMinMax();
 		}
